A guild cup preliminary row can only be filled once. If the same row is loaded again, it keeps the old club's border and cost items, the player marker, a greyed rank button and a hidden cost area, because nothing puts them back. A confirmation or server request still open at that moment also switches to the new club halfway through. We want a row to be safely loadable any number of times, showing only the latest club, while an action already started stays with the club the player tapped. A first load must look as it does today.

The row is written as if it is filled exactly once. loadData stores the club, fills the texts and then makes a series of one-way changes: the player marker is switched on but never off, the rank button is made non-interactable but never interactable, its label is greyed but never restored, and the cost area is hidden but never shown. Each is harmless on a fresh row, and each is wrong the second time.

Two further leftovers are objects and not flags. The border is instantiated on every call and parented under clubBorderTrans, while the field holding the previous one is simply overwritten. The cost items are created through ui.show under outputs_, and the returned object is dropped once its data is loaded. So the row has no handle on what it created earlier and cannot take it away.

Take a row first loaded with a club whose cost group has two positive entries, then loaded with a club that has one. Under the present lines the row ends with three cost items and two borders. Under the new lines it ends with one item and one border. If the first club has no cost group at all, the present code deactivates outputs_, and the second club's items then sit in an inactive container; now the container becomes active again before they are created.

The button state has the same shape. With haveme false the first load greys the label to 0.58 on each channel and disables the button. A second load with haveme true and no lock falls through to the branch that only sets islock_ to 0, so the button stays dead. After the change, interactable and the colour are both written from one disabled value on every load, and the second load gives a live button with its normal colour.

The normal colour is not written anywhere in the code; it comes from whatever rankTxt has when the row is created. Hard-coding white would be a guess, so I remember the label's colour on the first load, before anything greys it. I do this in the load and not in Awake, because a row created under an inactive parent gets its Awake later, and reading a colour not yet remembered would throw.

The second half of the problem is timing. The confirm callback starts IEConfirm, which reads the cupMatchGuildClub field when the player confirms, not when the board opens. If the row is loaded again while the board is up, the board still names the first club's cost, but the challenge goes out for the second club. Making rows reloadable without handling this would turn a theoretical hazard into a likely one.

There is also a gap inside the coroutine itself. Suppose the row holds a club with id 4 and a load with id 7 arrives while request.sync is running. The request carries ranking 4, but the lines after it put the id 7 club into playerClub.cupMatchGuildClub and build TeamDataInfo from it. The match would then be set up against a different opponent from the one the server was told about. With the club passed in as target, both sides use id 4.

The info query has the same defect. It asks for one club's lineup and afterwards fills an ArenaClub with the name, badge and border read from the field again, so a reload in between gives one club's name over another club's cards. I pass the club in from the tap handler, and every read in that coroutine goes through the parameter. The board then opens for the club that was tapped, which is what the player asked to see.

I considered cancelling running actions on a reload instead. That is worse for the challenge: once the request has been sent, the server may have accepted it, and dropping the client half would leave the two out of step. Holding on to the chosen club is simpler and has no such window. Another way is to destroy and recreate the whole row, which the board that fills the list can already do, but it does not fix a row that is loaded twice.

For the structure I split the load by what each part owns: texts and marker, border, challenge state, costs. Each part first puts its own area into a known state and then fills it. A single reset routine at the top would also work, but it would repeat knowledge of every widget far from where that widget is set, and that distance is how the one-way changes came about.

Removing the old objects needs some care. Destroy takes effect only at the end of the frame, so until then an old cost item would still take part in layout, and an old border would still be active, next to the new one. I deactivate each before destroying it. For the border I keep a separate reference to the one this class created, because clubBorder is also a field the class did not introduce itself and may be set before the first load; destroying that object would change what a first load does.

Cost items come out of ui.show, and I assume it creates a new object per call and does not hand out pooled ones. That is probably so, but it should be checked, since destroying a pooled object would break its next user. I keep the game object taken from the returned component, and I record it before its data is loaded, so even a failed load leaves something that can be cleared next time.

Existing callers need no change. The guild board shows a new row for each club and calls loadData with the club, haveme and the lock flag, and that signature stays as it is. On a first load there is no border or cost item to clear, and the precedence is kept: a disabled row never shows the lock image and keeps islock_ at 0, and isLock still wins over club.locking. The request fields and the confirm text are untouched.

A test should load one row twice and look at the result: from own society to another, the marker goes off; from haveme false to true, the button and label recover; from locked to unlocked, the lock image goes; from two costs to one, a single active item is left; from no cost group to one, the area reappears. It should also reload the row while the confirm board is open and check that the request carries the first club's id, and do the same during the info query and compare the board's name with the tapped club.

@@ -4,8 +4,10 @@
  * disabled or locked. The rank button runs a debounced coroutine that checks the lock state and
  * the remaining tries, then shows a confirm board whose text comes from NeedReputationPoints; the
  * challenge request is sent only after the player confirms. The icon button shares the same
- * debounce timestamp, queries the opponent's lineup and opens a share board with it. Every handler
- * reads the club stored by loadData, so loadData must run before any click.
+ * debounce timestamp, queries the opponent's lineup and opens a share board with it. loadData must
+ * run before any click and can run again on the same row: each load replaces all that the last one
+ * showed. A handler keeps the club that was in the row when it started, so a load that comes while
+ * a board is open or a request is running does not change the target of that action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,26 @@
     protected Text sosocietyNameTxt;
 
     /// <summary>
-    /// Set only in loadData; the confirm and info coroutines read it to build their requests and
-    /// displays.
+    /// The club shown now. Set only in loadData; the click handlers read it once and hand it on, so
+    /// the confirm and info coroutines never see a club that was loaded after the tap.
     /// </summary>
     private CupMatchGuildClub cupMatchGuildClub;
+
+    /// <summary>
+    /// The border created by the last load, kept so that the next load can remove it.
+    /// </summary>
+    private GameObject loadedBorder_;
+
+    /// <summary>
+    /// The cost items created by the last load, kept so that the next load can remove them.
+    /// </summary>
+    private List<GameObject> costItems_ = new List<GameObject>();
+
+    /// <summary>
+    /// The colour of the rank label before any load has greyed it; empty until the first load.
+    /// </summary>
+    private Color? enabledRankColor_;
+
     void Awake()
     {
         RankingBtn.onClick.AddListener(click);
@@ -42,34 +60,69 @@
         isGuild_ = true;
         // club.id is zero-based and is shown one-based, so id 0 displays as "1".
         id.text = (club.id+1).ToString();
-        // The player marker needs both the society id and the area id to match; only Awake hides
-        // it, so this method never turns it off.
-        if ( club.societyId == GM.current.playerClub.societyId &&  club.societyAreaId == CMM.current.user.areaId)
-        {
-            player.SetActive(true);
-        }
-        lockImg.SetActive(false);
-        islock_ = 0;
+        showClubInfo(club);
+        showBorder(club);
+        showChallengeState(club, haveme, isLock);
+        showCosts(club);
+    }
+
+    /// <summary>
+    /// Fills the texts and the player marker. Each of them is written on every load.
+    /// </summary>
+    private void showClubInfo(CupMatchGuildClub club)
+    {
+        // The player marker needs both the society id and the area id to match.
+        bool isMine = club.societyId == GM.current.playerClub.societyId && club.societyAreaId == CMM.current.user.areaId;
+        player.SetActive(isMine);
         ClubName.text = club.highestClubInfo.name;
         ClubCombat.text = club.highestClubInfo.strength.ToString();
         ServerName.text = club.highestClubInfo.clubAreaName;
+        sosocietyNameTxt.text = club.societyName;
+    }
+
+    /// <summary>
+    /// Replaces the border of the last load with the one of the given club.
+    /// </summary>
+    private void showBorder(CupMatchGuildClub club)
+    {
+        // Destroy only takes effect at the end of the frame, so the old border is hidden first.
+        if (loadedBorder_ != null)
+        {
+            loadedBorder_.SetActive(false);
+            Destroy(loadedBorder_);
+        }
         GameObject borderT = ZalsaRexManager.loadAsset<GameObject>("Prefabs/Border/" + GM.current.playerClub.GetBorderId(club.highestClubInfo.borderId, club.highestClubInfo.clubId));
         clubBorder = GameObject.Instantiate(borderT);
+        loadedBorder_ = clubBorder;
         clubBorder.transform.SetParent(clubBorderTrans.transform, false);
         BorderAvter border = clubBorder.GetComponent<BorderAvter>();
         border.load(club.highestClubInfo.badgeId, MatchType.None,false, true,true);
         border.loadWorldRank(club.highestClubInfo.clubId);
         border.changImg(0.8f, 1.2f);
-        itemGroup = club.moneyRequires;
+    }
+
+    /// <summary>
+    /// Sets the rank button, its label, the lock image and islock_. All four are written on every
+    /// load, so a row that was disabled or locked before can become open again.
+    /// </summary>
+    private void showChallengeState(CupMatchGuildClub club, bool haveme, bool isLock)
+    {
+        // Taken before the label can be greyed below, so it is always the normal colour.
+        if (!enabledRankColor_.HasValue)
+        {
+            enabledRankColor_ = rankTxt.color;
+        }
+
+        // The result array is indexed directly by club.id once it is non-empty.
+        bool disabled = !haveme || (GM.current.playerClub.preCupMatchResult.Length > 0  && GM.current.playerClub.preCupMatchResult[club.id] == 1);
+        RankingBtn.interactable = !disabled;
+        rankTxt.color = disabled ? new Color(0.58f, 0.58f, 0.58f) : enabledRankColor_.Value;
+
         // A disabled row takes priority over locking, so a disabled row never shows the lock image
-        // and islock_ stays 0. The result array is indexed directly by club.id once it is
-        // non-empty.
-        if (!haveme || (GM.current.playerClub.preCupMatchResult.Length > 0  && GM.current.playerClub.preCupMatchResult[club.id] == 1))
-        {
-            RankingBtn.interactable = false;
-            rankTxt.color = new Color(0.58f, 0.58f, 0.58f);
-        }
-        else if (isLock || club.locking == 1)
+        // and islock_ stays 0.
+        lockImg.SetActive(false);
+        islock_ = 0;
+        if (!disabled && (isLock || club.locking == 1))
         {
             // When isLock and club.locking are both set, isLock wins and islock_ becomes 1.
             if (isLock)
@@ -82,31 +135,51 @@
             }
             lockImg.SetActive(true);
         }
-        else
-        {
-            islock_ = 0;
-        }
-
-        if (itemGroup != null)
-        {
-            // The loop bound comes from itemGroup but reads club.moneyRequires; both refer to the
-            // same group, assigned above.
-            for (int i = 0, max = itemGroup.groupItems.Length; i < max; i++)
-            {
-                ItemGroupItem item = club.moneyRequires.groupItems[i];
-                // Only entries with a positive number get a display item, so zero-cost entries are
-                // left out.
-                if (item != null && item.number > 0)
-                {
-                    (CMM.current.ui.show(System.Type.GetType("CupMatchBoardItem"), outputs_) as DisplayItem).loadData(item);
-                }
-            }
-        }
-        else
-        {
-            outputs_.gameObject.SetActive(false);
-        }
-        sosocietyNameTxt.text = club.societyName;
+    }
+
+    /// <summary>
+    /// Replaces the cost items of the last load with those of the given club. The cost area is
+    /// hidden when the club has no cost group and shown again when it has one.
+    /// </summary>
+    private void showCosts(CupMatchGuildClub club)
+    {
+        clearCosts();
+        itemGroup = club.moneyRequires;
+        outputs_.gameObject.SetActive(itemGroup != null);
+        if (itemGroup == null)
+        {
+            return;
+        }
+
+        for (int i = 0, max = itemGroup.groupItems.Length; i < max; i++)
+        {
+            ItemGroupItem item = itemGroup.groupItems[i];
+            // Only entries with a positive number get a display item, so zero-cost entries are
+            // left out.
+            if (item != null && item.number > 0)
+            {
+                var shown = CMM.current.ui.show(System.Type.GetType("CupMatchBoardItem"), outputs_);
+                costItems_.Add((shown as Component).gameObject);
+                (shown as DisplayItem).loadData(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the cost items that this row created itself; anything else in the area stays.
+    /// </summary>
+    private void clearCosts()
+    {
+        for (int i = 0, max = costItems_.Count; i < max; i++)
+        {
+            if (costItems_[i] != null)
+            {
+                // Hidden first, so the layout does not count it until Destroy takes effect.
+                costItems_[i].SetActive(false);
+                Destroy(costItems_[i]);
+            }
+        }
+        costItems_.Clear();
     }
 
     void click()
@@ -148,22 +221,29 @@
 
         // The challenge is started only from the OnConfirm callback, so cancelling the board sends
         // nothing.
-        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", NeedReputationPoints(itemGroup)).OnConfirm = () => { StartCoroutine(IEConfirm()); };
+        // The row can be loaded again while the board is open, so the callback keeps the club whose
+        // cost the board names.
+        CupMatchGuildClub target = cupMatchGuildClub;
+        CMM.current.ui.show<ConfirmBoard>("Prefabs/UI/DynamicReading/", NeedReputationPoints(itemGroup)).OnConfirm = () => { StartCoroutine(IEConfirm(target)); };
         yield return new WaitForEndOfFrame();
     }
 
-    IEnumerator IEConfirm()
+    /// <summary>
+    /// Sends the challenge against target and starts the match. Only target is read here, because
+    /// the row may show another club by the time the server answers.
+    /// </summary>
+    IEnumerator IEConfirm(CupMatchGuildClub target)
     {
         var request = new LaunchSocietyPreCupMatchChallenge();
 
         request.matchId = GM.current.playerClub.matchId;
         // The ranking sent is the zero-based club.id, not the one-based number shown in the row.
-        request.ranking = cupMatchGuildClub.id;
-        request.otherClubId = cupMatchGuildClub.highestClubInfo.clubId;
-        request.npc = cupMatchGuildClub.highestClubInfo.npc;
-        request.otherClubAreaId = cupMatchGuildClub.highestClubInfo.clubAreaId;
-        request.otherSocietyId = cupMatchGuildClub.societyId;
-        request.otherSocietyAreaId = cupMatchGuildClub.societyAreaId;
+        request.ranking = target.id;
+        request.otherClubId = target.highestClubInfo.clubId;
+        request.npc = target.highestClubInfo.npc;
+        request.otherClubAreaId = target.highestClubInfo.clubAreaId;
+        request.otherSocietyId = target.societyId;
+        request.otherSocietyAreaId = target.societyAreaId;
         yield return StartCoroutine(request.sync());
 
         // On a server error the coroutine stops before any client state is changed.
@@ -176,15 +256,15 @@
 
         // The opponent and the request are stored globally before the team data loads, presumably
         // so the match flow can read them.
-        GM.current.playerClub.cupMatchGuildClub = cupMatchGuildClub;
+        GM.current.playerClub.cupMatchGuildClub = target;
         GM.current.setDelivery(request);
 
         TeamDataInfo data = new TeamDataInfo();
-        data.clubName = cupMatchGuildClub.highestClubInfo.name;
-        data.badgeId = cupMatchGuildClub.highestClubInfo.badgeId;
-        data.borderId = cupMatchGuildClub.highestClubInfo.borderId;
-        data.jerseyId = cupMatchGuildClub.highestClubInfo.clothId;
-        data.coachId = cupMatchGuildClub.highestClubInfo.coachId;
+        data.clubName = target.highestClubInfo.name;
+        data.badgeId = target.highestClubInfo.badgeId;
+        data.borderId = target.highestClubInfo.borderId;
+        data.jerseyId = target.highestClubInfo.clothId;
+        data.coachId = target.highestClubInfo.coachId;
         data.matchType = MatchType.GuildCupRacePreliminary;
         // The player's own side uses the arena cards and arena lineup.
         data.cards = GM.current.playerClub.arenaCards;
@@ -200,17 +280,21 @@
         }
         time_ = Time.time;
         CMM.current.playSoundEffect("Audio/hitButton");
-        StartCoroutine(showInfoOnClick());
-    }
-
-    IEnumerator showInfoOnClick()
+        StartCoroutine(showInfoOnClick(cupMatchGuildClub));
+    }
+
+    /// <summary>
+    /// Queries the lineup of target and shows it. Only target is read here, so the name and badge
+    /// on the board always belong to the queried lineup.
+    /// </summary>
+    IEnumerator showInfoOnClick(CupMatchGuildClub target)
     {
         //获取杯赛对手信息
         var requestELT = new QuerySocietyCupMatchChallengerInfo();
         requestELT.matchId = GM.current.playerClub.matchId;
-        requestELT.otherClubID = cupMatchGuildClub.highestClubInfo.clubId;
-        requestELT.otherClubAreaID = cupMatchGuildClub.highestClubInfo.clubAreaId;
-        requestELT.npc = cupMatchGuildClub.highestClubInfo.npc;
+        requestELT.otherClubID = target.highestClubInfo.clubId;
+        requestELT.otherClubAreaID = target.highestClubInfo.clubAreaId;
+        requestELT.npc = target.highestClubInfo.npc;
         //设定访问位置
         requestELT.homeoraway = 1;
         yield return StartCoroutine(requestELT.sync());
@@ -223,20 +307,20 @@
         requestELT.syncToMemory();
 
         ArenaClub club = new ArenaClub();
-        club.id = cupMatchGuildClub.highestClubInfo.clubId;
-        club.borderId = cupMatchGuildClub.highestClubInfo.borderId;
-        club.clubName = cupMatchGuildClub.highestClubInfo.name;
-        club.badgeId = cupMatchGuildClub.highestClubInfo.badgeId;
+        club.id = target.highestClubInfo.clubId;
+        club.borderId = target.highestClubInfo.borderId;
+        club.clubName = target.highestClubInfo.name;
+        club.badgeId = target.highestClubInfo.badgeId;
         club.commonAttribute = requestELT.commonAttribute;
-        club.clubAreaName = cupMatchGuildClub.highestClubInfo.clubAreaName;
+        club.clubAreaName = target.highestClubInfo.clubAreaName;
         // NPC clubs are given the area id -99 in place of their real area.
-        club.clubAreaId = cupMatchGuildClub.highestClubInfo.npc > 0 ? -99 : cupMatchGuildClub.highestClubInfo.clubAreaId;
+        club.clubAreaId = target.highestClubInfo.npc > 0 ? -99 : target.highestClubInfo.clubAreaId;
         club.tmpTotalCardList = requestELT.tmpTotalCardList;
         club.lineup = requestELT.lineup;
         club.lineupGuest = requestELT.lineupGuest;
         club.lineupGuestCards = requestELT.lineupGuestCards;
         club.lineupCards = requestELT.lineupCards;
-        CMM.current.ui.show<ShareBoard>().loadDataFromGuildMatch(club, requestELT.lineupCards, cupMatchGuildClub.highestClubInfo.clubAreaName,false);
+        CMM.current.ui.show<ShareBoard>().loadDataFromGuildMatch(club, requestELT.lineupCards, target.highestClubInfo.clubAreaName,false);
     }
 
     /// <summary>
